Calling Load again with a results dictionary that still holds entries from an earlier load fails for every category already present: the task faults and the outdated result stays. A repeated load for a valid farm should deliver the fresh results. If a request fails, its category should have no entry, not an old one that looks current. Entries belonging to anything else must survive, and without a valid farm nothing should be touched.

Each request in Load has a continuation that puts its result into the caller's dictionary with results.Add, under the full name of the manager's runtime type. That key is the same on every call, because it depends only on the type. Add refuses an existing key, so a dictionary that has already been through one successful load cannot go through a second. The comment beside the Add even states this as a demand on the caller, but nothing in Load upholds it or reports it clearly.

Take a dictionary where the component key holds result A, and a second load whose request returns B. Under the present lines Add throws an ArgumentException inside the continuation, so the component task ends up faulted although the request succeeded, and the dictionary still says A. With the new lines the component key is removed before the request starts, Add finds the key free, the task completes and the dictionary says B. If that second request fails instead, task.Result throws in both versions. Today A remains and can pass for the outcome of this load; afterwards there is no entry for the category, which is the honest answer.

I considered assigning through the indexer in place of Add. That cures the exception, but it has to be repeated in every continuation and still leaves A behind when the request fails. Calling Clear on the dictionary is shorter, but the keys are type names, which suggests that other loaders probably write into the same dictionary, and their results are not mine to drop. So I remove exactly the keys of this loader's own managers, once, before the first request starts. Doing it first also means a quick request can never have its new entry swept away.

The removal belongs inside the valid-farm branch. With a SelectedFarm such as an empty string, Guid.TryParse fails and no request starts, so old entries should stay as they are. It also has to take the same lock on results that the continuations take, since tasks from an earlier load may still be writing. Two overlapping loads into one dictionary remain a conflict: whichever finishes second for a category still meets an existing key. I leave that alone and say so in the comment by the Add. A null dictionary now fails directly in Load at the lock, where before it failed in the continuations; it never worked either way.

The list of managers is one more thing to extend for a new category, so the note above the fields has to mention it. A test should load twice into one dictionary and check that the tasks succeed and the second results win. It should also cover a failing second request leaving no entry, a foreign key surviving, and an invalid farm leaving the dictionary unchanged.

@@ -44,7 +44,8 @@
         /// <summary>
         /// There is one manager per category. Each manager supplies both its dictionary key (its
         /// runtime type name) and its GetUpdatedData request in Load. A new category needs a field,
-        /// a constructor parameter, a block in Load and a DeleteAll call in each half of Unload.
+        /// a constructor parameter, an entry in the managers list and a block in Load, and a
+        /// DeleteAll call in each half of Unload.
         /// </summary>
         private readonly ComponentApiManager mComponentApiManager;
         private readonly AnimalCatcherApiManager mAnimalCatcherApiManager;
@@ -158,6 +159,36 @@
             // used for this check, and the original string is what each manager receives.
             if (Guid.TryParse(mAppSettings.SelectedFarm, out Guid farmId) && farmId != Guid.Empty)
             {
+                // results may still hold entries from an earlier Load. They are removed before any
+                // request starts, so that Add below finds its key free and a failed request leaves
+                // no outdated result behind. Entries under other keys are kept.
+                var managers = new object[]
+                {
+                    mComponentApiManager,
+                    mAnimalCatcherApiManager,
+                    mAnimalSupplierApiManager,
+                    mFeedSupplierApiManager,
+                    mVaccineApiManager,
+                    mMedicamentApiManager,
+                    mCleaningSubstanceApiManager,
+                    mVeterinarianApiManager,
+                    mServiceProviderApiManager,
+                    mOilApiManager,
+                    mOilSupplierApiManager,
+                    mPesticideApiManager,
+                    mGasServiceApiManager,
+                    mPowerServiceApiManager,
+                    mWaterServiceApiManager,
+                    mDisinfectantApiManager,
+                    mInternetServiceApiManager,
+                    mSupplierApiManager
+                };
+                lock (results)
+                {
+                    foreach (var manager in managers)
+                        results.Remove(manager.GetType().FullName);
+                }
+
                 // The key is the full name of the manager's runtime type, so the same string
                 // identifies this category in both the returned map and results.
                 var componentKey = mComponentApiManager.GetType().FullName;
@@ -168,8 +199,8 @@
                     // The lock is required because continuations of the eighteen requests can run
                     // at the same time and Dictionary is not thread-safe. Other code reading
                     // results while requests are outstanding has to lock on the same object. Add
-                    // throws on an existing key, so results must not already contain this
-                    // manager's type name.
+                    // throws on an existing key. Entries of an earlier Load were removed above, so
+                    // this should only happen when overlapping Loads fill the same results.
                     if (task.IsCompleted)
                         lock (results) results.Add(componentKey, task.Result);
                 });
